When Play Services delivers a geofencing error instead of a transition, the listener service works out a readable status for it and then throws it away. No geofence listener ever learns that something went wrong, so the app cannot react when, for example, geofencing becomes unavailable or too many geofences are registered.

Let a geofence listener choose to be told about these errors, receiving both the error code and the readable status. Listeners that do not choose this must keep compiling and behaving as they do now, and the service should still keep running after an error.

The error branch in OnStartCommand does half a job. When HasError is true it builds a dictionary of three common codes, looks up geofencingEvent.ErrorCode, falls back to GeofenceStatusCodes.GetStatusCodeString, and finally falls back to "Unknown error". Then it returns StartCommandResult.Sticky. The status string is a local that nothing reads, and the comment above the return says outright that errors are not passed on to the listeners.

That matters because these errors are not noise. GeofenceNotAvailable means that geofencing is not working at the moment, typically because location access is off, and the two "too many" codes mean that a limit has been hit. In each case the rest of the app goes on believing that it will hear about users entering and leaving, while nothing may arrive. A listener that knew could register its geofences again later, trim them, or tell the user. Today it has no way to know.

The need is therefore a delivery path, not better classification. The naming logic already gives a sensible result for every code, so I want to keep its results exactly and give them somewhere to go.

The obvious route is a new method on IGeofenceListener. I reject it because that interface comes from the common project, and every class that implements it would stop compiling until it gained the method. Most of those classes probably care only about entering and leaving. Forcing an empty error method on them is a poor trade for something only some will use.

Instead I add a small separate interface, IGeofenceErrorListener, with a single method, OnGeofencingError, that takes the code and the status. A class that already implements IGeofenceListener can implement this one as well. The service filters the listeners it already holds with OfType, so opting in requires no second injected collection and no extra binding. The remarks on the interface say this, because a class that implements only the error interface would never be found through the injected listeners.

I place the interface next to the service, in the Android project. The price is that a listener living in the common project cannot implement it directly, since that project presumably does not reference the Android one. An Android-side listener can. If shared code turns out to need errors too, the interface can move later; starting here keeps the error code honest about being a Play Services value.

I pass both arguments on purpose. The integer lets a listener branch reliably by comparing it with the GeofenceStatusCodes constants, while the string suits display or diagnostics. Passing only the string would push listeners towards comparing text, and for codes outside the common three that text comes from Play Services, so it is no good basis for decisions.

Take an event whose ErrorCode equals GeofenceStatusCodes.GeofenceNotAvailable. Under the present lines the lookup succeeds, status becomes "GeofenceNotAvailable", and the method returns Sticky with nobody informed. Under the new lines the same lookup gives the same string, each opted-in listener receives OnGeofencingError with that code and "GeofenceNotAvailable", and the method then returns Sticky as before.

Now take a code outside the three for which GetStatusCodeString gives back an empty string. Today status ends up as "Unknown error" and is dropped. Afterwards the listener gets the raw code together with "Unknown error", so the code still identifies the problem even where no name exists. This is also why the interface can promise that the status is never null or empty: the last fallback covers both.

With the status now having a consumer, I move the lookup out of OnStartCommand into GetErrorStatus, and the dictionary becomes a static read-only field. It holds the same three entries, and nothing in it depends on a particular event, so building it again for each error has no point. OnStartCommand is then left with one call in the error branch, which reads much like the calls it makes for transitions. The order of the fallbacks and the texts stay as they are.

If no listener has opted in, the OfType sequence is empty and the loop does nothing, so an app that ignores the new interface sees the same outcome as today. If several have opted in, each is called once per error, in the order in which the injected collection yields them. An exception thrown by an error listener is not caught and would come out of OnStartCommand. The enter handler does not guard its listener calls either, and I would rather not give errors a different rule.

The return value deserves a thought, since one could argue that an error ought to stop the service. I leave it at Sticky. Whether the service should outlive an event is a separate question that concerns transitions just as much, and changing it here would alter behaviour nobody asked about. The remarks on OnStartCommand record that errors do not stop the service. The old comment in the branch becomes false, so it is replaced by one that describes the delivery.

Nothing changes for the code that starts the service. The geofence delegate builds an Intent from typeof(Services.GeofenceListenerService), and the class name, its namespace and the OnStartCommand signature are untouched. Enter and exit events do not pass through the new path, because the error branch is still taken only when HasError is true and still returns before the transition type is read.

A test should pin down four things: a listener implementing both interfaces gets exactly one call with the right code and name for each of the three common errors; a listener implementing only IGeofenceListener gets no call and causes no failure; a code without a name arrives with "Unknown error"; and the result is Sticky in every error case. Building a GeofencingEvent with an error off a device may be awkward, so the intent that carries the error probably has to be prepared in an instrumented test. How the existing tests handle this, if they do, still has to be checked.

@@ -12,11 +12,45 @@
 namespace NorviMex.Droid.PlatformServices.Services
 {
 	/// <summary>
-	/// Android service that listens for geofence-related events.
+	/// Optional companion to <see cref="IGeofenceListener"/> for listeners that also want to know
+	/// when geofencing itself fails.
+	/// </summary>
+	/// <remarks>
+	/// Implement this on the same class as <see cref="IGeofenceListener"/>. The service looks for
+	/// it on the listeners it already has, so it needs no binding of its own.
+	/// </remarks>
+	public interface IGeofenceErrorListener
+	{
+		/// <summary>
+		/// Called when Play Services reports an error instead of a geofence transition.
+		/// </summary>
+		/// <param name="errorCode">
+		/// The code from Play Services, to be compared with the GeofenceStatusCodes constants.
+		/// </param>
+		/// <param name="status">
+		/// A readable name for the error code. Never null or empty.
+		/// </param>
+		void OnGeofencingError(int errorCode, string status);
+	}
+
+	/// <summary>
+	/// Android service that listens for geofence-related events. Enter and exit transitions go to
+	/// every listener, errors only to those that implement <see cref="IGeofenceErrorListener"/>.
 	/// </summary>
 	[Service]
 	public class GeofenceListenerService : Service
 	{
+		/// <summary>
+		/// Fixed names for the common geofencing errors.
+		/// </summary>
+		private static readonly Dictionary<int, string> commonErrors =
+			new Dictionary<int, string>
+		{
+			{GeofenceStatusCodes.GeofenceNotAvailable, "GeofenceNotAvailable"},
+			{GeofenceStatusCodes.GeofenceTooManyGeofences, "GeofenceTooManyGeofences"},
+			{GeofenceStatusCodes.GeofenceTooManyPendingIntents, "GeofenceTooManyPendingIntents"}
+		};
+
 		private IEnumerable<IGeofenceListener> geofenceListeners;
 
 		/// <summary>
@@ -54,6 +88,10 @@
 		/// <summary>
 		/// Android event handler.
 		/// </summary>
+		/// <remarks>
+		/// Errors are passed to the listeners that implement <see cref="IGeofenceErrorListener"/>.
+		/// They do not stop the service.
+		/// </remarks>
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
 			var geofencingEvent = GeofencingEvent.FromIntent(intent);
@@ -63,28 +101,10 @@
 
 			if (geofencingEvent.HasError == true)
 			{
-				// Identify common errors.
-
-				Dictionary<int, string> commonErrors =
-					new Dictionary<int, string>
-				{
-					{GeofenceStatusCodes.GeofenceNotAvailable, "GeofenceNotAvailable"},
-					{GeofenceStatusCodes.GeofenceTooManyGeofences, "GeofenceTooManyGeofences"},
-					{GeofenceStatusCodes.GeofenceTooManyPendingIntents, "GeofenceTooManyPendingIntents"}
-				};
-					
-				string status;
-				// The three common codes get fixed names; any other code falls back to the Play
-				// Services status string.
-				if (commonErrors.TryGetValue(geofencingEvent.ErrorCode, out status) == false)
-				{
-					status = GeofenceStatusCodes.GetStatusCodeString(geofencingEvent.ErrorCode);
-				}
-
-				if (string.IsNullOrEmpty(status))
-					status = "Unknown error";
-				
-				// Errors are not passed on to the listeners; the service just keeps running.
+				// There is no transition to handle. Listeners that asked for errors are told, and
+				// the service keeps running.
+				OnGeofencingError(geofencingEvent.ErrorCode);
+
 				return StartCommandResult.Sticky;
 			}
 
@@ -115,6 +135,20 @@
 		}
 
 		  
+		/// <summary>
+		/// Android event handler.
+		/// </summary>
+		private void OnGeofencingError(int errorCode)
+		{
+			string status = GetErrorStatus(errorCode);
+
+			// Errors are opt-in, so listeners that only implement IGeofenceListener are skipped.
+			foreach (IGeofenceErrorListener listener in geofenceListeners.OfType<IGeofenceErrorListener>())
+			{
+				listener.OnGeofencingError(errorCode, status);
+			}
+		}
+
 		/// <summary>
 		/// Android event handler.
 		/// </summary>
@@ -162,5 +196,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds a readable name for a geofencing error code.
+		/// </summary>
+		/// <returns>
+		/// The name of the error. Never null or empty.
+		/// </returns>
+		private static string GetErrorStatus(int errorCode)
+		{
+			string status;
+			// The three common codes get fixed names; any other code falls back to the Play
+			// Services status string.
+			if (commonErrors.TryGetValue(errorCode, out status) == false)
+			{
+				status = GeofenceStatusCodes.GetStatusCodeString(errorCode);
+			}
+
+			if (string.IsNullOrEmpty(status))
+				status = "Unknown error";
+
+			return status;
+		}
 	}
 }
